The inventory history and warehouse movement listings only show documents dated December 2025 or later, because that month is written into both queries. A company that needs older documents, or wants to start later, must wait for a rebuild. Let each company set the first month through the parameter INV_HISTORIAL_PERIODO_MINIMO in its existing parameters table, matched by key or name like the adjustment threshold. Accept 202601 or 2026-01. Both listings must follow the same value. With the parameter missing, empty or not a real month, they must keep starting at December 2025 rather than fail.

Both listing queries include in their WHERE clause a comparison of FORMAT(..., 'yyyyMM') against the literal '202512'. One applies it to td.DdeFecha and the other to doc.DdeFecha. The comment above the history query even calls it a fixed year-month floor. Nothing a caller or an administrator does can move that month, so the start of the visible period is decided when the program is built.

That is awkward in two directions. A company with documents from before December 2025 cannot see them in either listing, however few rows it has. A company that wants a clean start in a later month cannot get one either. The literal also stands twice, so somebody who changes it by hand in one query and forgets the other ends up with two listings that disagree about where the period begins.

The code already has an answer for this sort of value. The comment on ObtenerUmbralAutorizacionAsync says that the threshold comes from the parameters so that it can be moved without recompiling, and that a default applies when there is no parameter. The first month of the listings is the same kind of setting: a business choice per company with a sensible fallback. I follow that route and read INV_HISTORIAL_PERIODO_MINIMO from dbo.orgParametersDetailMenu, keeping 202512 as the default.

The other obvious way is to let callers pass a start date. I decide against it here. The class is registered in the service container behind IInventoryRepository, so a new argument would mean changing that interface and whoever consumes it before anybody saw a benefit. It would also answer a different question, since the need is a standing starting month for the company and not a filter chosen on each request. Reading the parameter inside the two readers takes effect for every present caller and touches no signature.

I keep the comparison itself as it is, FORMAT to 'yyyyMM' against a six-digit text, and only swap the literal for @PeriodoMinimo. With the default bound, both queries compare against the same 202512 as now, so a company that never sets the parameter gets the same rows in the same order. Rewriting the condition as a plain date range might suit an index better, but that is a separate matter and I do not want to mix it with this one.

Because it is a text comparison, the shape of the bound value matters. An administrator may well type 2026-01, and comparing 202601 with 2026-01 as raw text would depend on how the collation treats the hyphen. So the stored value does not go to the query directly. NormalizarPeriodo trims it, parses it strictly as yyyyMM or yyyy-MM with the invariant culture, and gives back six digits, or null when the value does not parse. Parsing it as a date also rejects months that do not exist, which a simple check for six digits would let through.

A value that cannot be parsed falls back to the default instead of raising an error. These are read-only listings, and a typing mistake in a setting should not take them down. The cost is that a mistake goes quiet: someone who enters 202513 sees the listing still starting in December 2025 and has to work out why. I accept that, and the task states the behaviour openly.

Two examples show the effect. A document dated 15 November 2025 formats as 202511, which is below 202512, so today neither listing can return it. With the parameter set to 202510 the condition becomes 202511 >= 202510 and the document qualifies, subject to the row cap. In the other direction, with the parameter set to 2026-01 the bound value is 202601, and a document from 20 December 2025, which passes today as 202512, no longer appears. Without the parameter the two documents behave exactly as they do now.

The lookup can match a row by its key or by its name, ignoring case, so two different rows could both qualify. I order the result so that a key match wins over a name match, which keeps the outcome from depending on which row the server happens to find first. If two rows carried the same key the choice would still be arbitrary, but that is a fault in the data that I do not try to settle here.

The helper runs on the connection the reader has already created, so each listing now makes two queries where it made one. The lookup is small and I prefer the fresh value: a changed parameter takes effect on the next request, with no restart. It does mean the listings now need read access to the parameters table. The threshold helper is used by the adjustment code with the same need, so the table is probably present in every company database, but that should be checked before release. Moving the month back does not lift the row caps either, so a busy company may still see only its newest rows.

Some comments have to move with the behaviour. The one above the history query may no longer speak of a fixed floor. The header says that each query opens its own connection, which stops being exact once the lookup and the listing share one, so I word it in terms of reader methods and mention the minimum period there. The parsing needs System.Globalization, which becomes a new import.

A test can pin most of this without a database, because NormalizarPeriodo is a pure function and I make it internal, as the table scripts in this class already are; the test project can probably reach it that way. It should check that 202601, 2026-01 and a padded 202601 all give 202601, and that null, blank, 202513 and plain words give null. Against a real database, one check should confirm that both listings start in December 2025 without the parameter, and another that both move together once it is set.

@@ -1,17 +1,19 @@
 /*
  * Reads stock-count documents, their lines and recent movements from the company database through
  * Dapper, and holds the SQL fragments, limits and table-creation scripts that the rest of the
- * partial class builds on. Each query opens its own SqlConnection from the current company's
+ * partial class builds on. Each reader method opens its own SqlConnection from the current company's
  * connection string and disposes it when the method returns, so no connection or transaction state
  * is kept between calls. The history and movement readers share one pattern: an optional depot set
  * becomes numbered parameters appended to the WHERE clause, where null means no filter and an
- * empty set means no rows. The lock and threshold helpers take the caller's open connection and
+ * empty set means no rows. Both also start at the same minimum period, which each company can move
+ * through its parameters table. The lock and threshold helpers take the caller's open connection and
  * transaction and run inside them, so their scope belongs to the caller.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -97,6 +99,18 @@
         private const string CLAVE_UMBRAL_AUTORIZACION = "INV_AJUSTE_UMBRAL_AUTORIZACION";
         private const int TIMEOUT_CANDADO_SEG = 15;
         private const decimal UMBRAL_AUTORIZACION_DEFECTO = 10000m;
+
+        /// <summary>
+        /// Parameter key that moves the first month shown by the history and movement readers. Its
+        /// value is a year and month, such as 202601 or 2026-01.
+        /// </summary>
+        private const string CLAVE_PERIODO_MINIMO = "INV_HISTORIAL_PERIODO_MINIMO";
+        /// <summary>
+        /// First month shown when the parameter is missing, empty or not a real month. It must stay
+        /// in yyyyMM form, because the queries compare it as text.
+        /// </summary>
+        private const string PERIODO_MINIMO_DEFECTO = "202512";
+        private static readonly string[] FORMATOS_PERIODO = { "yyyyMM", "yyyy-MM" };
 
         /// <summary>
         /// Being static, the dictionary is shared by every repository instance and request thread,
@@ -225,7 +239,8 @@
 
             // Only the depot filter is concatenated into the SQL, and it holds parameter names
             // only, never depot values. The date filter compares FORMAT(DdeFecha, 'yyyyMM') as
-            // text against a fixed year-month floor.
+            // text against the company's minimum period, which is bound as a parameter as well.
+            parametros.Add("PeriodoMinimo", await ObtenerPeriodoMinimoAsync(db));
             string sql = @"
             SELECT TOP (@TopN)
                 td.DocumentID, td.DdeSerie, td.DdeFolio, td.DdeFecha,
@@ -241,7 +256,7 @@
               AND (td.CancelledOn IS NULL OR td.CancelledOn <= '1900-01-01')
               AND (td.DeletedOn IS NULL OR td.DeletedOn <= '1900-01-01')
               AND (td.AuthorizedOn IS NULL OR td.AuthorizedOn <= '1900-01-01')
-              AND FORMAT(td.DdeFecha, 'yyyyMM') >= '202512'" + inClause + @"
+              AND FORMAT(td.DdeFecha, 'yyyyMM') >= @PeriodoMinimo" + inClause + @"
             ORDER BY td.DdeFecha DESC, td.DocumentID DESC;";
 
             // Rows come newest first, and on equal dates the higher DocumentID comes first, capped
@@ -298,7 +313,10 @@
             }
 
             // Although InvDocumentos is LEFT JOINed, the WHERE conditions on doc columns drop any
-            // line without a matching document row. Zero-quantity lines are also excluded.
+            // line without a matching document row. Zero-quantity lines are also excluded. The
+            // minimum period is the same one the history query uses, so both listings start in the
+            // same month.
+            parametros.Add("PeriodoMinimo", await ObtenerPeriodoMinimoAsync(db));
             string sql = @"
             SELECT TOP (@TopN)
                 d.DocumentID, p.ProductKey AS Codigo, p.BarCode AS CodigoBarras, p.ProductName AS Nombre,
@@ -315,7 +333,7 @@
               AND (doc.AuthorizedOn IS NULL OR doc.AuthorizedOn <= '1900-01-01')
               AND d.LBSQty <> 0
               AND ISNULL(d.ECDetailActivationNumber,0) <= 0
-              AND FORMAT(doc.DdeFecha, 'yyyyMM') >= '202512'" + inClause + @"
+              AND FORMAT(doc.DdeFecha, 'yyyyMM') >= @PeriodoMinimo" + inClause + @"
             ORDER BY doc.DdeFecha DESC, d.DocumentID DESC;";
 
             // Returns at most TOPE_MOVIMIENTOS lines, newest document date first.
@@ -339,6 +357,35 @@
                   EXEC @rc = sp_getapplock @Resource = @recurso, @LockMode = N'Exclusive', @LockOwner = N'Session', @LockTimeout = @to;
                   SELECT @rc;",
                 new { recurso, to = timeoutMs }, tran);
+        }
+
+        // Periodo mínimo (yyyyMM) del historial y de los movimientos. Sale del parámetro
+        // INV_HISTORIAL_PERIODO_MINIMO; sin parámetro, o con un valor que no es un
+        // periodo válido, se usa el periodo por defecto.
+        private static async Task<string> ObtenerPeriodoMinimoAsync(Microsoft.Data.SqlClient.SqlConnection db)
+        {
+            // A row matches on either the key or the name, ignoring case. When both kinds of match
+            // exist, the ORDER BY makes the key win.
+            var valor = await db.QuerySingleOrDefaultAsync<string>(
+                @"SELECT TOP 1 CAST(PlhSettingValue AS nvarchar(50))
+                  FROM dbo.orgParametersDetailMenu WITH(NOLOCK)
+                  WHERE UPPER(PlhSettingKey) = @clave OR UPPER(PlhSettingName) = @clave
+                  ORDER BY CASE WHEN UPPER(PlhSettingKey) = @clave THEN 0 ELSE 1 END;",
+                new { clave = CLAVE_PERIODO_MINIMO });
+            return NormalizarPeriodo(valor) ?? PERIODO_MINIMO_DEFECTO;
+        }
+
+        /// <summary>
+        /// Turns a stored year and month into the yyyyMM text the queries compare against. Returns
+        /// null when the value is blank or is not a real month, such as 202513.
+        /// </summary>
+        internal static string NormalizarPeriodo(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return null;
+
+            return DateTime.TryParseExact(valor.Trim(), FORMATOS_PERIODO, CultureInfo.InvariantCulture, DateTimeStyles.None, out var periodo)
+                ? periodo.ToString("yyyyMM", CultureInfo.InvariantCulture)
+                : null;
         }
 
         // El umbral sale de los parámetros (INV_AJUSTE_UMBRAL_AUTORIZACION) para poder
